Reads of Dimensions rows come back in whatever order the server picks, and there is no way to fetch only part of a long list. A lookup by DimensionsID takes the first of several matching rows without saying which one that is.

Code in the data layer should be able to ask for dimensions sorted by a chosen column in either direction, and for a limited stretch of that sorted list, with or without a condition. Lookup by key should consistently return the match with the lowest OrdercodeID. Existing unsorted lists must keep working as they do.

The present reads come in two forms: `GetList` with only a connection, and `GetList` with a condition, which sends `sql + whereCondition.ToQuery()`. Nothing in that concatenation states an order. Whatever sequence the rows arrive in is the server's choice, and it can change with an index or a query plan. A caller that wants a sorted list has to sort in memory after everything has been fetched, and a caller that wants fifty rows still asks for all of them, each with its XML column.

The same gap makes `GetByKey` vaguer than it looks. It filters on `DimensionsID` alone and calls `First()`. Its own comment admits that several rows can share that value. Take key 7 with two rows, one with OrdercodeID 12 and one with OrdercodeID 5. Today either can be returned, because nothing ranks them. I want that lookup to go through an ordered read, so that the row with OrdercodeID 5 comes back every time. When only one row matches the result is the same row as now, and when none matches `First()` still throws.

The order has to be part of the query text rather than a LINQ sort on the returned collection. Sorting in memory would fix the lookup, but it would not help with partial reads, since the rows would already have been transferred. The `Column` enum is the natural way to name the sort column: its members are already the column names used in the select list, so a caller cannot pass free text and I do not need to escape anything.

A single sort column is not enough for reading in stretches. If twenty rows share a Comment and the boundary between two reads falls among them, the server may arrange them differently each time, and a row can be skipped or seen twice. So I always follow the requested column with DimensionsID and OrdercodeID as tie breakers. Both stay ascending even for a descending read, which keeps the rule simple. Rows equal in both remain tied, and I have nothing better in the enum to separate them.

The tie breakers bring a trap. SQL Server refuses an order by clause that names the same column twice, so sorting by DimensionsID must not produce that column again at the end. I filter the leading column out of the tie breakers. For `Column.DimensionsID` ascending the clause is `order by DimensionsID, OrdercodeID`; for `Column.OrdercodeID` descending it is `order by OrdercodeID desc, DimensionsID`; for `Column.Comment` descending it is `order by Comment desc, DimensionsID, OrdercodeID`.

Not every enum value is a sensible sort key. If XML is stored in the server's xml type, the server cannot sort by it at all, and if it is plain text, ordering by it has no use. I reject it with an `ArgumentOutOfRangeException`, together with values outside the enum. An undefined value such as `(Column)9` would otherwise turn into the text `9`, which the server reads as a column position. Comment stays permitted; whether its database type can be sorted still has to be checked, since the old text types cannot.

For the partial read I choose `offset … rows fetch next … rows only` over `top` combined with a "greater than the last key" condition. The latter would tie the feature to one sort column, and it would lose rows whenever a DimensionsID is shared across a boundary. The price is a dependency on SQL Server 2012 or later, so the method comment says so. The deployed server version needs checking before anyone adopts it. `GetByKey` uses only the ordered form and not the offset form, so the existing lookup gains no such requirement.

The caller gives the number of rows to skip and to take rather than a page number. That avoids a multiplication that could overflow and leaves the first index unambiguous. Skipping 100 and taking 50 appends ` offset 100 rows fetch next 50 rows only` after the order by clause. A negative skip or a take below 1 is refused before any query is built, because the server would reject both anyway. A null condition means all rows in the new reads, which spares me a second overload of each.

The two existing `GetList` overloads keep their query text. The repository calls both, and adding a sort there would cost time on every list and change the sequence its callers get today. I only state in a comment that their order is unspecified. The new reads are internal like their neighbours, so exposing them further is a separate decision for the repository.

Tests should pin the sort on each permitted column in both directions, the refusal of XML and of an undefined value, and the two argument limits. With several rows sharing one Comment, consecutive stretches should together give each row exactly once. A lookup with a duplicated DimensionsID should return the lowest OrdercodeID, and one with no match should still throw.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the Dimensions table to read-only objects whose select list is generated from the
  * Column enum, so each getter reads the ordinal of its own member. GetList runs the query with or
- * without an appended condition, and GetByKey filters on DimensionsID and takes the first row.
+ * without an appended condition and, on request, in the order of a chosen column; GetPage reads a
+ * stretch of such an ordered list. GetByKey filters on DimensionsID and takes the row with the
+ * lowest OrdercodeID.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -36,6 +38,29 @@
 			Comment,
 		}
 
+		/// <summary>
+		/// Columns that break ties in an ordered read; they are ascending whatever the direction.
+		/// </summary>
+		static readonly Column[] tieBreakers = { Column.DimensionsID, Column.OrdercodeID };
+
+		/// <summary>
+		/// The server refuses a column that stands twice in an order by clause, so the leading
+		/// column is left out of the tie breakers. XML is not accepted as a sort key.
+		/// </summary>
+		static string ToOrderedQuery (IWhereCondition whereCondition, Column orderBy, bool descending)
+		{
+			if (orderBy == Column.XML || !Enum.IsDefined(typeof(Column), orderBy))
+				throw new ArgumentOutOfRangeException("orderBy", orderBy, "Dimensions cannot be ordered by this column.");
+
+			var terms = new List<string> { orderBy.ToString() + (descending ? " desc" : "") };
+			terms.AddRange(tieBreakers.Where(c => c != orderBy).Select(c => c.ToString()));
+			return sql + (whereCondition == null ? "" : whereCondition.ToQuery()) + " order by " + string.Join(", ", terms);
+		}
+
+		/// <summary>
+		/// The order of the rows is unspecified here and in the overload that takes only a
+		/// condition.
+		/// </summary>
 		internal static DataCollection<DimensionsLegacy> GetList (DbConnection cn)
 		{
 			return new DataCollection<DimensionsLegacy>(sql, cn);
@@ -47,14 +72,37 @@
 		}
 
 		/// <summary>
-		/// Filters on DimensionsID alone; of several rows sharing that value, only the first is
-		/// returned.
+		/// Reads the rows in the order of the given column. A null condition reads every row.
+		/// </summary>
+		internal static DataCollection<DimensionsLegacy> GetList (IWhereCondition whereCondition, Column orderBy, bool descending, DbConnection cn)
+		{
+			return new DataCollection<DimensionsLegacy>(ToOrderedQuery(whereCondition, orderBy, descending), cn);
+		}
+
+		/// <summary>
+		/// Passes over the first skip rows of the ordered list and reads at most take rows after
+		/// them. A null condition reads from every row. Needs SQL Server 2012 or later.
+		/// </summary>
+		internal static DataCollection<DimensionsLegacy> GetPage (IWhereCondition whereCondition, Column orderBy, bool descending, int skip, int take, DbConnection cn)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip");
+			if (take < 1)
+				throw new ArgumentOutOfRangeException("take");
+
+			return new DataCollection<DimensionsLegacy>(ToOrderedQuery(whereCondition, orderBy, descending)
+				+ string.Format(" offset {0} rows fetch next {1} rows only", skip, take), cn);
+		}
+
+		/// <summary>
+		/// Filters on DimensionsID alone; of several rows sharing that value, only the one with the
+		/// lowest OrdercodeID is returned.
 		/// </summary>
 		internal static DimensionsLegacy GetByKey (int dimensionsID, DbConnection cn)
 		{
 			return GetList(new AndCondition(new List<IWhereCondition> {
 				new EqualCondition(Column.DimensionsID, dimensionsID),
-			}.ToArray()), cn).First();
+			}.ToArray()), Column.DimensionsID, false, cn).First();
 		}
 
 		[ComponentModel.DisplayName("DimensionsID")]
